The bonus UFO always dies to the first projectile or explosion that touches it once it is ready to be hit. Its prefab already carries a `tarcza` shield child, but nothing in the behaviour uses it. Level designers want some bonus UFOs to be tougher: a configurable number of hits absorbed by the shield before the scoring kill. Each absorbed hit needs visible and audible feedback, and the shield should disappear when its last layer breaks. UFOs configured as today, with no shield hits, must behave exactly as before, and landing must still remove the UFO regardless of any shield.

Today every scoring path in OnTriggerEnter ends the same way once gotowyDoZabicia is true. The Pocisk, Boom2 and Boom branches check the one-shot guard `a`, set it, and call Dostalem. For Pocisk they also bump Organizer.BezPudla and destroy the projectile first. Dostalem counts the bonus kill, lowers iloscUfoExtra, spawns Boom and particles, shakes the camera and may spawn obiekt. So there is exactly one hit between a ready UFO and its death. The `tarcza` Transform is a public field, and the scene setup assigns it from a child named "tarcza", yet no line in the class reads it. That unused shield reference is the gap I want to close.

I want an inspector-facing integer, wytrzymaloscTarczy, that says how many hits the shield swallows. Designers set values on the prefab, so the name matters to them and has to stay put. Its default of 0 has to reproduce the current one-hit kill exactly. Next to it I keep a private running count, pozostalaTarcza. Start copies the configured value into it, so the public setting never changes at runtime, and a copy spawned later from the same prefab starts with the full shield. That copy case is real: another UFO type sets its obiekt to this prefab, so replacement UFOs come from here too.

The shield logic goes in one small method, TrafienieTarczy, returning a bool. If pozostalaTarcza is 0 or below, it returns false and the caller goes on to the kill as now. Otherwise it takes one layer off, spawns partikle3 at the UFO, plays audioBoom through AudioSource2 at a higher pitch and lower volume than the death sound, and returns true. When the count reaches exactly 0, it hides the tarcza child with SetActive(false). The method is virtual, like Dostalem and Odleglosc, so a subclass can change the feedback.

I considered putting the check inside Dostalem itself, since all three branches funnel there. But Dostalem has its own guard `a2`, and the callers set `a` before calling it. Returning early from Dostalem would leave `a` set forever, and every later hit would be ignored. The check therefore has to sit in OnTriggerEnter, before `a` is set. `a` keeps its meaning of "the kill has started", not "something touched me".

In the Boom2 and Boom branches the condition becomes `!a && !TrafienieTarczy ()`. Short-circuiting means the shield is only consulted while the kill has not started. A hit that arrives after the kill began cannot eat a shield layer on an object that is being destroyed anyway. For Pocisk the order needs more thought. The projectile should be consumed and BezPudla counted whether the shield takes the hit or not. A shot that lands on the shield is still a hit, and letting the bullet pass through would be odd. So inside `if (!a)` I do BezPudla++ and Destroy(other.gameObject) first. Only when TrafienieTarczy returns false do I set `a` and call Dostalem. With a shield of 0 this runs the same statements as before in a slightly different order: BezPudla++, Destroy, `a = true`, Dostalem. Nothing between those steps reads `a`, so the reordering changes nothing observable.

For feedback I reuse what the class already holds rather than adding new prefab fields. partikle3 is, besides Boom, the one effect Dostalem spawns without counting it against the LiczbaPartikli cap of 30. Using it the same way keeps shield hits from crowding that budget, so the particles that matter at death are still available. audioBoom with pitch 1.5 and volume 0.5 sounds lighter than the full-volume death playback. I deliberately do not shake kamHolder or touch trafioneBonusowe or iloscUfoExtra on a shield hit. Those belong to the kill, and counting them twice would break the bonus tally and the live-UFO count that Organizer probably relies on for spawning.

Take wytrzymaloscTarczy set to 2 and three projectiles arriving after the first 0.3 s. Now, the first projectile kills: BezPudla goes up by 1, trafioneBonusowe by 1, iloscUfoExtra down by 1, and the UFO is destroyed. The other two pass through empty space. With the new setting, the first projectile raises BezPudla to +1, is destroyed, and takes pozostalaTarcza from 2 to 1 with a small effect and sound. The second does the same, takes it to 0 and hides tarcza. The third sets `a` and calls Dostalem, so BezPudla ends at +3, trafioneBonusowe at +1, and iloscUfoExtra drops once.

With wytrzymaloscTarczy left at 0, the first Pocisk, Boom2 or Boom after gotowyDoZabicia gets false from TrafienieTarczy. That hit kills just as today. tarcza is never touched, so its visibility stays whatever the prefab gives it. That is why I do not force the child active or inactive in Start: hiding it for unshielded UFOs would be a visible change nobody asked for. A negative value in the inspector behaves like 0, because the method tests `<= 0`.

Some cases stay as they are on purpose. Before gotowyDoZabicia is set, roughly 0.3 s after spawn, all three scoring tags are still ignored, so a shield cannot be worn down during that window. The DoZiemi branch is untouched: landing removes the UFO without scoring whatever shield remains, which matches the task. Movement, speed easing and tail scaling do not depend on the shield at all. tarcza may be unassigned on some prefab, so the hide step checks it for null. Losing the last layer on such a prefab then simply has no visual.

Two comments need updating so they stay true. The header says tagged triggers call Dostalem once for a scoring kill. It should now say that hits first wear down the optional shield. The new field gets a summary comment in the style of the existing guard-field summary. The comment about the ungated DoZiemi branch remains accurate.

A test should pin down four things. With the default 0, a single Pocisk after readiness destroys the UFO and adds one each to BezPudla and trafioneBonusowe. With a shield of N, exactly N+1 qualifying hits are needed, and BezPudla rises by one per projectile. tarcza becomes inactive on the Nth hit, not before. iloscUfoExtra and trafioneBonusowe change only once, on the final hit. A DoZiemi contact with shield left should still remove the UFO and lower iloscUfoExtra without scoring. A Boom hit arriving after the kill has started must not reach TrafienieTarczy, which `a` already guarantees.

@@ -3,9 +3,9 @@
  * the origin about the z axis. Start adds it to Organizer.iloscUfoExtra and sets speed to minus
  * (MaxSpeed + randomSpeed). About 0.3 s later Start sets doPrzodu and gotowyDoZabicia. Every
  * Update starts ObslugaPreksoci, which eases the tail target toward a recent position and steps
- * speed; Update then sizes the tail from speed and moves the UFO. Tagged triggers call Dostalem
- * once for a scoring kill that may spawn obiekt, and the ground tag removes the UFO without
- * scoring.
+ * speed; Update then sizes the tail from speed and moves the UFO. Tagged hits first wear down
+ * an optional shield of wytrzymaloscTarczy layers, then call Dostalem once for a scoring kill
+ * that may spawn obiekt, and the ground tag removes the UFO without scoring, shield or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,12 @@
 
 	public float randomSpeed;
 	public float odlSepped;
+	/// <summary>
+	/// Number of Pocisk, Boom2 or Boom hits the shield absorbs before a hit kills the UFO. The
+	/// default 0 keeps the one-hit kill; tarcza is hidden when the last layer breaks.
+	/// </summary>
+	public int wytrzymaloscTarczy;
+	int pozostalaTarcza;
 
 		
 
@@ -72,6 +78,7 @@
 	public  IEnumerator Start () {
 
 		randomSpeed = Random.Range (-0.1111f,0.1113f);
+		pozostalaTarcza = wytrzymaloscTarczy;
 		
 		Organizer.iloscUfoExtra += 1;
 
@@ -241,32 +248,55 @@
 		odleglosc = Vector3.Distance (trans.position, Planeta.position);
 	}
 	
+	/// <summary>
+	/// Takes one layer off the shield if any is left and returns true so the caller skips the
+	/// kill; returns false once the shield is gone.
+	/// </summary>
+	public virtual bool TrafienieTarczy () {
+		if (pozostalaTarcza <= 0)
+			return false;
+		pozostalaTarcza -= 1;
+		// Lighter feedback than Dostalem: partikle3 stays outside the LiczbaPartikli cap and
+		// there is no shake.
+		Instantiate(partikle3,trans.position,trans.rotation);
+		AudioSource2.audio.clip = audioBoom;
+		AudioSource2.audio.pitch = 1.5f;
+		AudioSource2.audio.volume = 0.5f;
+		AudioSource2.audio.Play ();
+		if (pozostalaTarcza == 0 && tarcza != null)
+			tarcza.gameObject.SetActive (false);
+		return true;
+	}
+	
 	public void OnTriggerEnter (Collider other) {
 		if (other.gameObject.tag == "Pocisk") {
 			// Pocisk, Boom2 and Boom count only once gotowyDoZabicia is set, but the DoZiemi
 			// branch is not gated and can act during the first 0.3 s.
 			if (gotowyDoZabicia) {
 				if (!a) {
-					a = true;
+					// A shot stopped by the shield still counts as a hit and is consumed.
 					Organizer.BezPudla ++;
 					Destroy (other.gameObject);
-					Dostalem ();
-				}
-			}
-			
-		} else {
-			if (other.gameObject.tag == "Boom2") {
-				if (gotowyDoZabicia) {
-					if (!a) {
+					if (!TrafienieTarczy ()) {
 						a = true;
 						Dostalem ();
 					}
 				}
+			}
+			
+		} else {
+			if (other.gameObject.tag == "Boom2") {
+				if (gotowyDoZabicia) {
+					if (!a && !TrafienieTarczy ()) {
+						a = true;
+						Dostalem ();
+					}
+				}
 				
 			} else {
 				if (other.gameObject.tag == "Boom") {
 					if (gotowyDoZabicia) {
-						if (!a) {
+						if (!a && !TrafienieTarczy ()) {
 							a = true;
 							Dostalem ();
 						}
